Several menu tests can pass although the thing they are named for never happened. The page checks only look at the page that should be in view, so pages stacked on top of each other would satisfy them. The locked-level check does not establish that the button was still before the tap. The Escape half of the intro test never looks at the music. These tests should fail when a swipe, tap or skip has no effect, and a swipe back to the first page should be covered too. No existing check may be lost.

The weakness is the same in four tests: they look at the state after an input without establishing that the input brought it about. A check of that form cannot separate "the menu reacted" from "it was like this all along". I want each of them tied either to an opposite state beforehand or to something that has to give way.

The page checks are the clearest case. After Swipe(900, 300) the test wants lastLevelGroupIndex to be 1 and the parent of button 0 on page 1 to have an anchored x that rounds to 0. Suppose every page container is laid out at x 0 and the swipe only changes the index. Under the present lines the index is 1 and page 1 is at 0, so both checks pass while page 0 still lies on top of it. The position check adds nothing to the index in that situation.

With the new lines the same faulty menu fails before the drag even starts. AssertPageShown(0, 1) finds page 0 at 0 as it should, then finds page 1 active and also at 0, and reports that page 1 is still in view. In a menu that works, with page 1 parked for example 1280 units to the right, that first call passes. After the swipe page 1 is at 0 and page 0 at -1280, so AssertPageShown(1, 0) passes as well.

I do not know from these tests how the menu puts a page away. It probably slides the container sideways, since the existing check speaks of it settling at x 0, but switching the page object off would be just as legitimate. So the helper accepts either: the hidden page is inactive, or it is more than one unit from 0. Pinning an exact offset would tie the test to a page width that nothing here states. The shown page keeps the old check with the same rounding to whole units, and additionally has to be active, because an inactive page at x 0 is not on screen either.

The helper takes the two page numbers that matter instead of looping over every child of the level-select object. A loop would be stricter, but it would also rest on every child being a page with a RectTransform, and the tests need only the pages they turn between. The test that returns from a level uses the same helper with pages 2 and 0. There the danger is a menu that places page 2 correctly but leaves the opening page over it, which today's single position check lets through.

The swipe test moves in one direction only. A handler that always steps forward whatever the sign of the drag would satisfy it. Swiping from 300 to 900 afterwards should bring the index back to 0 and page 0 back into view, and a forward-only handler would leave the index at 2 or stuck at 1. I reuse the 1.5 s wait that the forward swipe has, since the animation back is probably the same one.

For the locked level, the test taps index 4 and then asks for a MenuLevelButtonShake on that button. If the component were attached to the button from the start, that would hold without any tap. Asserting that it is absent first makes its later presence mean something. The tap should also leave lastPlayedLevel alone, so I read it before the tap and compare it afterwards; a menu that shakes the button but records level 5 as played would pass at present.

That remembered value also guards the open level that follows, where lastPlayedLevel must become 4. If it were 4 beforehand, that check would prove nothing, so I require the earlier value to be something else. It probably starts well away from 4 in a fresh run, and if it ever does not, I would rather have the test say so. I do not add a check on which scene the open level ends in, because these lines give no name for it.

In the intro test, the click half already sees the music go from silent to playing, but it checks the lasso only after the click. Adding the blocked state at 0.4 s gives the lasso the same before and after. The Escape half has less: after the reload it presses Escape and checks only the lasso, then the quit request. I want the logo up and the lasso blocked before the key, and the music playing after it.

The music has one edge case. The source may survive the scene load and simply go on playing from the first half, so I cannot demand silence before Escape without assuming how it is kept. I therefore look it up again by name, so that a source belonging to the unloaded scene is not consulted, and require only that it plays once the intro is skipped. That is weaker than the click half but true under either arrangement, and it still catches an Escape path that leaves a reloaded menu silent.

@@ -76,6 +76,25 @@
     /// </summary>
     static GameObject Front(int index, string child) { return LevelButton(0, index).transform.Find("Short/" + child).gameObject; }
 
+    /// <summary>
+    /// The container that holds a page's level buttons and moves when the page is turned.
+    /// </summary>
+    static RectTransform Page(int page) { return (RectTransform)LevelButton(page, 0).transform.parent; }
+
+    /// <summary>
+    /// Checks both sides of a page turn: one page is in view and the other is out of it. Looking at
+    /// the shown page alone would also pass with all pages stacked at x 0.
+    /// </summary>
+    static void AssertPageShown(int shown, int hidden)
+    {
+        Assert.True(Page(shown).gameObject.activeSelf);
+        Assert.Equal(0f, Page(shown).anchoredPosition.x, 0);
+        // A hidden page may be switched off or moved aside; either way it does not cover the other.
+        bool away = !Page(hidden).gameObject.activeSelf
+            || System.Math.Abs(Page(hidden).anchoredPosition.x) > 1f;
+        Assert.True(away, "Page " + hidden + " is still in view together with page " + shown);
+    }
+
     static void Session(string level, string endReason, int bonus, float dieX)
     {
         LevelSession s = SaveGame.getCurrent().createSession(level);
@@ -133,8 +152,10 @@
         MenuControl menu = BootToMenu();
         Run(0.3f);
         AudioSource music = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>();
-        // At 0.4 s the intro has not started the music yet.
+        // At 0.4 s the intro has not started the music yet and still blocks the lasso, so both
+        // checks after the click start from the opposite value.
         Assert.False(music.isPlaying);
+        Assert.False(menu.allowBackgroundLasso());
         Click("LogoOverlay");
         Run(0.7f);
         Assert.True(menu.allowBackgroundLasso());
@@ -145,9 +166,15 @@
         SceneManager.LoadScene("Menu3D");
         Run(0.3f);
         menu = Object.FindObjectOfType<MenuControl>();
+        // The intro has to be up again, or Escape would have nothing to skip.
+        Assert.NotNull(GameObject.Find("LogoOverlay"));
+        Assert.False(menu.allowBackgroundLasso());
         Host.PressKey(KeyCode.Escape);
         Run(0.7f);
         Assert.True(menu.allowBackgroundLasso());
+        // Looked up again like the menu, in case the source went with the unloaded scene.
+        music = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>();
+        Assert.True(music.isPlaying);
         // The first Escape only skips the intro; only the second, on the welcome screen, asks to
         // quit.
         Assert.False(Host.QuitRequested);
@@ -177,12 +204,21 @@
         Assert.False(Front(3, "Lock").activeSelf);
         Assert.True(Front(4, "Lock").activeSelf);
 
-        // A right-to-left drag turns to page index 1, and that page's container must settle at x
-        // 0.
+        // Before any drag the first page is in view and the second is not.
+        AssertPageShown(0, 1);
+
+        // A right-to-left drag turns to page index 1: that page's container must settle at x 0 and
+        // the first page must make room for it.
         Swipe(900, 300);
         Run(1.5f);
         Assert.Equal(1, Core.lastLevelGroupIndex);
-        Assert.Equal(0f, ((RectTransform)LevelButton(1, 0).transform.parent).anchoredPosition.x, 0);
+        AssertPageShown(1, 0);
+
+        // The opposite drag turns back to the first page.
+        Swipe(300, 900);
+        Run(1.5f);
+        Assert.Equal(0, Core.lastLevelGroupIndex);
+        AssertPageShown(0, 1);
     }
 
     [Fact]
@@ -194,10 +230,18 @@
         Click("ButtonPlay");
         Run(1.2f);
 
+        // The button is still before the tap, and level 4 is not yet the last one played, so the
+        // checks below can only be met by the taps.
+        Assert.Null(LevelButton(0, 4).GetComponent<MenuLevelButtonShake>());
+        int playedBefore = Core.lastPlayedLevel;
+        Assert.NotEqual(4, playedBefore);
+
         TapLevel(0, 4);
         Run(1.5f);
-        // Index 4 is locked: it gets a shake component and the scene stays Menu3D.
+        // Index 4 is locked: it gets a shake component, no level is recorded as played and the
+        // scene stays Menu3D.
         Assert.NotNull(LevelButton(0, 4).GetComponent<MenuLevelButtonShake>());
+        Assert.Equal(playedBefore, Core.lastPlayedLevel);
         Assert.Equal("Menu3D", SceneManager.GetActiveScene().name);
 
         TapLevel(0, 3);
@@ -221,7 +265,8 @@
 
         Assert.Null(GameObject.Find("LogoOverlay"));
         Assert.NotNull(GameObject.Find("LevelSelect"));
-        Assert.Equal(0f, ((RectTransform)LevelButton(2, 0).transform.parent).anchoredPosition.x, 0);
+        // The stored page is in view, and the page the menu normally opens on is not.
+        AssertPageShown(2, 0);
         // A missing FadeOverlay counts as alpha 0, the same as a fully faded-out one.
         Assert.Equal(0f, GameObject.Find("FadeOverlay") == null ? 0f : GameObject.Find("FadeOverlay").GetComponent<Image>().color.a, 2);
     }
